The catenary command often gives up without telling the user why. Typing a point count outside 3 to 100000 ends the prompt, an end or axis point on top of the start is accepted although it defines nothing, and a curve that cannot be built fails with no message. An invalid curve is silently left out while the command still reports success, and the tolerance message never shows its number. Bad input should be explained and asked for again, and every failed build should state its reason and count as a failure.

The command has several ways to stop without a word. At the first prompt, the comment above the loop says it plainly: a typed number from 3 to 100000 sets the point count, any other number ends the loop, and the check below then returns unless a point was picked. What comes back there is the getter's own command result, which for a typed number is probably Success. So a mistyped count makes the command vanish and may even look like a completed run. The axis prompt has the same fall-through to break.

Take 2 typed at the first prompt. Under the present lines the range test fails, the loop breaks, the result is a number and not a point, and the command returns. Under the new lines the user reads that the point count must be from 3 to 100000, and the same prompt comes back. Typing 20 behaves as it does now, because that branch still assigns the count and continues before the new message is reached. Escape yields neither a number nor a point, so it still breaks out.

The second gap is geometric. The end prompt leaves its loop on anything that is not an option, so a click on the start point is taken as the end. With pt0 and pt1 both at (0,0,0) there is no span for a catenary to hang across, yet the user is still led on to further prompts. I refuse that point on the spot and ask again, since the end prompt is the place where the mistake can be put right with one more click.

The axis prompt needs the same care for a different reason. A picked point there stands for a direction measured from the start, so a point equal to pt0 gives a zero vector. For a start of (1,2,0) and an axis point of (1,2,0), the present lines simply break and carry on with no usable direction. The new lines say that the axis point must differ from the start and repeat the prompt. Enter is unaffected, because the test only looks at a result of kind Point.

For both tests I compare the distance to pt0 with RhinoMath.ZeroTolerance and not with the document's modelling tolerance. The aim is to catch points that coincide, not to set a minimum size for a catenary. A very small but real span, or a short axis vector, gets through as before. An axis parallel to the line from start to end is also unhelpful, but I do not reject it up front: I am less sure that no mode can make something of it, and if the build fails the user now hears about it anyway.

That leads to the build itself. When crv is null the method returns Failure and prints nothing, so the user cannot tell a wrong length from a wrong point. One message for all modes would be the shortest fix, but mode is at hand and each mode fails over a different input. I therefore word it per mode, and for a length I also give the straight distance from start to end. With ends at (0,0,0) and (4,0,0) and a length of 3, the present code is silent, while the new code says no catenary of this length was found and that the distance is 4. I state the distance as a fact and do not claim it is the cause, because the axis may be at fault instead.

The tolerance line just below has a plainer defect. It passes a string containing %g to RhinoApp.WriteLine together with approx, but .NET formatting only fills brace placeholders. For approx of 0.005 the user sees the characters %g and no number. I keep the source string and its number 196 as they are and swap the placeholder after localization, because the existing translations are probably found by that text and presumably contain %g too. Rewriting the string would risk losing them. The six significant digits match what %g means.

Last, RunCommand adds the curve only if it is valid, but an invalid or missing one is skipped with Success left in place. Worse, the apex test is separate, so a lone point can land in the document without its curve. I put the apex inside the valid branch and give the other branch a message and a Failure result. The redraw and the return that follow need nothing further, as the redraw runs whatever the result and the return already uses rc.

The comments have to follow: the one over the first loop would be false otherwise, and the one over the object creation incomplete. The new texts go through Localization like their neighbours, which means new context numbers. I take the run from 547 to 554, and it still has to be checked that no other command uses them.

A test should pin down that 2 and 100001 repeat the prompt while 3 and 100000 are accepted, that an end or axis point on the start is refused, that a length of 3 over a span of 4 fails with the distance shown, that the tolerance message carries its number, and that an invalid curve returns Failure and adds no apex.

@@ -64,9 +64,9 @@
 		  getCatenaryPoint.AcceptNumber(true, false);
 		  int opt_mode, opt_draw_result, opt_pointcount, opt_markapex;
 		  // Each pass clears and re-adds the options so the list shows the current mode. A typed
-		  // number from 3 to 100000 sets the point count and asks again. Any other number, or any
-		  // other result, ends the loop, and the check below then returns unless a point was
-		  // picked.
+		  // number from 3 to 100000 sets the point count and asks again. Any other number is
+		  // reported and asked for again. Any other result ends the loop, and the check below then
+		  // returns unless a point was picked.
 		  for (; ; )
 		  {
 		    getCatenaryPoint.ClearCommandOptions();
@@ -95,6 +95,8 @@
 		        pointcount = (int)Math.Abs(getCatenaryPoint.Number());
 		        continue;
 		      }
+		      RhinoApp.WriteLine(Localization.LocalizeString("Point count must be from 3 to 100000", 547));
+		      continue;
 		    }
 		    break;
 		  }
@@ -115,6 +117,12 @@
 		  {
 		    getCatenaryPoint.UpdateSettings(mode, bSmooth, pointcount);
 		    getCatenaryPoint.Get();
+		    // An end on top of the start leaves no span, so it is refused and asked for again.
+		    if (getCatenaryPoint.Result() == GetResult.Point && getCatenaryPoint.Point().DistanceTo(pt0) <= RhinoMath.ZeroTolerance)
+		    {
+		      RhinoApp.WriteLine(Localization.LocalizeString("End of catenary must differ from the start", 548));
+		      continue;
+		    }
 		    if (getCatenaryPoint.Result() != Rhino.Input.GetResult.Option)
 		      break;
 		    if (opt_mode == getCatenaryPoint.Option().Index)
@@ -163,6 +171,14 @@
 		        pointcount = (int)Math.Abs(getCatenaryPoint.Number());
 		        continue;
 		      }
+		      RhinoApp.WriteLine(Localization.LocalizeString("Point count must be from 3 to 100000", 547));
+		      continue;
+		    }
+		    // A point on top of the start gives no direction, so it is refused and asked for again.
+		    if (getCatenaryPoint.Result() == GetResult.Point && getCatenaryPoint.Point().DistanceTo(pt0) <= RhinoMath.ZeroTolerance)
+		    {
+		      RhinoApp.WriteLine(Localization.LocalizeString("Axis direction point must differ from the start", 549));
+		      continue;
 		    }
 		    break;
 		  }
@@ -363,12 +379,26 @@
 		  }
 
 		  if (null == crv)
+		  {
+		    // Each mode fails over a different final input, so the message names that input.
+		    string sError;
+		    if (0 == mode)
+		      sError = Localization.LocalizeString("No catenary through this point was found for the given ends and axis direction", 550);
+		    else if (1 == mode)
+		      sError = string.Format(Localization.LocalizeString("No catenary of this length was found. The distance from start to end is {0:g6}", 551), pt0.DistanceTo(pt1));
+		    else if (2 == mode)
+		      sError = Localization.LocalizeString("No catenary with this parameter was found for the given ends and axis direction", 552);
+		    else
+		      sError = Localization.LocalizeString("No catenary with this apex was found for the given ends and axis direction", 553);
+		    RhinoApp.WriteLine(sError);
 		    return Rhino.Commands.Result.Failure;
+		  }
 
 		  curve_out = crv;
-		  // A positive approx is reported as the tolerance reached; zero prints nothing.
+		  // A positive approx is reported as the tolerance reached; zero prints nothing. The
+		  // localized text holds a %g, which .NET formatting does not fill in, so it is replaced.
 		  if (approx > 0.0)
-		    RhinoApp.WriteLine(Localization.LocalizeString("Approximate achieved tolerance = %g\n", 196), approx);
+		    RhinoApp.WriteLine(Localization.LocalizeString("Approximate achieved tolerance = %g\n", 196).Replace("%g", "{0:g6}"), approx);
 
 		  return Rhino.Commands.Result.Success;
 		}
@@ -399,14 +429,22 @@
 			Settings.SetDouble("Length", dLength);
 			Settings.SetBool("MarkApex", markapex);
 
-			// Objects are added only on success. The curve must also be valid, and the apex is
-			// added only when MarkApex is on and a valid apex was returned.
+			// Objects are added only on success. A missing or invalid curve is reported and turns
+			// the result into a failure. The apex is added only along with the curve, when MarkApex
+			// is on and a valid apex was returned.
 			if (rc == Result.Success)
 			{
 				if (newPipe != null && newPipe.IsValid)
+				{
 					doc.Objects.AddCurve(newPipe);
-				if (markapex && apex.IsValid)
-					doc.Objects.AddPoint(apex);
+					if (markapex && apex.IsValid)
+						doc.Objects.AddPoint(apex);
+				}
+				else
+				{
+					RhinoApp.WriteLine(Localization.LocalizeString("No valid catenary was created, nothing was added", 554));
+					rc = Result.Failure;
+				}
 			}
 			doc.Views.Redraw();
 			return rc;
